When a task is taken out of the repository without its completion callback, the callback entry stays behind, and with it the task object. It goes away only if that same task is added again or removed once more by someone who still holds it. Nothing can tell which callbacks are left over, and nothing can clear them for a finished family, so a long session may collect them indefinitely.

Please let callers list the tasks whose callbacks are still held and drop those of one family in a single safe step, learning how many went. Tasks without a callback should leave nothing behind. Existing calls must behave as they do now.

The repository keeps tasks, details and callbacks side by side, and Remove is where they part ways. It always takes the task out of the set and out of details, but it touches onCompletes only when completions is true. With false, the entry stays so that GetCompleteAction can still answer for a task that is already gone. That is deliberate, and the comment there says so: the entry lives until the same task is added again and replaces it.

The gap is what happens when the task is never added again. The scheduler calls Remove(false, ...) in two places and Remove(true, task) in another, next to a read of the completion action. Probably the last one cleans up after a task that was removed while running. I infer that a removed task which never reaches that point keeps its entry for the life of the repository; the scheduler's full flow still has to be checked for that. Either way, the repository offers no means of finding such an entry once the caller has let go of the task.

There is a second, smaller leftover. The note on onCompletes says a null value means the task was added without a delegate, and the scheduler does add tasks that way. Remove(false, task) keeps that null entry too. It carries no information, because GetCompleteAction returns null both for a missing key and for a stored null, yet it holds on to the task as a key. If I list leftovers without dealing with this, the list fills with tasks that have no callback at all.

So I define a retained callback as an entry in onCompletes whose task is not in tasks, and I make sure such an entry is never null. Remove drops the entry when completions is true or when GetCompleteAction gives null for the task. For an unknown task that also ends in a Remove on a key that is absent, which a dictionary ignores. Calling one synchronized method from another is fine, since the lock is re-entrant for the same thread.

GetRetained then needs only the keys of onCompletes that tasks does not contain, copied into an array like the other lookups. I prefer computing this to keeping a separate set of removed tasks. A fourth collection would have to be kept in step by every operation that adds or removes, while the answer already follows from the two collections at hand. The cost is one pass over the callback entries when somebody asks.

A listing alone is not enough for clearing. A caller could pass the result of GetRetained to Remove(true, ...), but the lock is released between the two calls. If another thread adds one of those tasks again in that gap, Remove would throw out a live task together with its details. DiscardRetained therefore chooses and removes under one lock and only ever touches onCompletes. A task that is present again is simply not retained and is left alone.

I scope the discard by family because callers already think in those terms: the scheduler looks tasks up with GetByFamily. The match should be the same in both places, so the test of TaskFamily or IsolationFamily moves into a small private helper, InFamily, which GetByFamily uses as well. Its result does not change. Making Remove(false, ...) expire callbacks by itself would be the other route, but the repository does not know when a removed task has finished reporting, and guessing wrong would lose a notification. For the same reason the comment on DiscardRetained warns callers to wait until nothing in the family still has to report.

Take family F with task A added with a delegate d and task B added without one, both then passed to Remove(false, ...). Under the present lines onCompletes still holds A with d and B with null, and nothing lists either. Under the new lines only A remains, GetCompleteAction(A) still returns d, and GetRetained returns just A. DiscardRetained(F) then returns 1, after which GetCompleteAction(A) is null and a second call returns 0.

If A is added again with a delegate e before the discard, tasks contains A, so GetRetained is empty, DiscardRetained(F) returns 0 and GetCompleteAction(A) gives e. A family that matches nothing also gives 0. A task whose isolation family is F but whose task family is something else is discarded along with F, exactly as GetByFamily would have found it while it was present.

Tests should pin down those two sequences, the isolation family case, and that a retained callback of another family survives the discard. They should also hold Remove(true, ...) to leaving nothing retained, and Remove(false, ...) to keeping a real delegate readable, since the scheduler probably relies on that. The header and the note on onCompletes need a few words as well, so that the longer life of a callback is stated where the collections are described.

@@ -3,6 +3,8 @@
  * three collections keyed by the same task. Every public method is Synchronized, so calls lock on
  * the repository instance and the three collections change together. Lookups match tasks against
  * ITaskInfo values through Equals and return copied arrays rather than live queries.
+ * A completion delegate can outlive its task. It is then retained until the task is added again,
+ * is removed together with its callback, or has its family's retained delegates discarded.
  */
 using Draridex.Commons.Downloader.Scheduler;
 using System;
@@ -20,6 +22,8 @@
         private readonly HashSet<TTask> tasks = new HashSet<TTask>();
         /// <summary>
         /// A null value means the task was added without a completion delegate.
+        /// An entry whose task is no longer in <see cref="tasks"/> is a retained delegate, and its
+        /// value is never null.
         /// </summary>
         private readonly Dictionary<TTask, Delegate> onCompletes = new Dictionary<TTask, Delegate>();
         private readonly Dictionary<TTask, TaskStatusInfo> details = new Dictionary<TTask, TaskStatusInfo>();
@@ -104,7 +108,7 @@
         {
             // A task matches when the Guid is either its task family or its isolation family.
             var result = from task in tasks
-                         where task.TaskFamily == family || task.IsolationFamily == family
+                         where InFamily(task, family)
                          select task;
             // ToArray copies the result while the lock is held, so callers can iterate it after
             // the lock is released.
@@ -137,6 +141,18 @@
         }
 
         /// <summary>
+        /// 获取已移除但仍保留回调的任务
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TTask[] GetRetained()
+        {
+            var result = from task in onCompletes.Keys
+                         where !tasks.Contains(task)
+                         select task;
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 获取任务细节
         /// </summary>
         /// <param name="task">任务</param>
@@ -159,10 +175,40 @@
             {
                 this.tasks.Remove(task);
                 details.Remove(task);
-                // When completions is false the callback entry stays, so GetCompleteAction still
-                // returns it after removal, until the same task is added again and replaces it.
-                if (completions) onCompletes.Remove(task);
+                // When completions is false a callback stays, so GetCompleteAction still returns
+                // it after removal, until the same task is added again and replaces it or
+                // DiscardRetained drops it. An entry without a delegate has nothing to retain.
+                if (completions || GetCompleteAction(task) == null) onCompletes.Remove(task);
             }
+        }
+
+        /// <summary>
+        /// 丢弃任务族中已移除任务所保留的回调
+        /// </summary>
+        /// <param name="family">任务族</param>
+        /// <returns>丢弃的回调数量</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DiscardRetained(System.Guid family)
+        {
+            // Choosing and removing share one lock, so a task that another thread adds again is
+            // never touched. Call this only when no removed task of the family still has to
+            // report, because GetCompleteAction returns null for the discarded ones afterwards.
+            var retained = GetRetained().Where(x => InFamily(x, family)).ToArray();
+            foreach (var task in retained)
+            {
+                onCompletes.Remove(task);
+            }
+            return retained.Length;
+        }
+
+        /// <summary>
+        /// 判断任务是否属于任务族
+        /// </summary>
+        /// <param name="task">任务</param>
+        /// <param name="family">任务族</param>
+        private static bool InFamily(TTask task, System.Guid family)
+        {
+            return task.TaskFamily == family || task.IsolationFamily == family;
         }
     }
 }
